Pictures loaded for the room-status form appear sideways, upside down or mirrored when the camera or phone stored the pixels in sensor order and recorded the real orientation only in the file's orientation tag. Front-desk staff then see a room picture lying on its side. Loaded pictures should come back upright for all eight standard orientation values, with width and height swapped where a quarter turn is involved. A corrected picture should no longer carry the tag, so nothing turns it twice. Pictures without a tag, or with a meaningless value, must load exactly as they do now.

The last thing getImage does is dispose the file stream and return the bitmap. Nothing between those two statements looks at the orientation the file records for itself, so the caller receives the pixels in whatever order they were stored. For a scan or a drawing that is fine. For a photograph it often is not, because many cameras and phones write the sensor rows unchanged and only note in a tag how the device was held.

The cause is that System.Drawing does not act on that tag. A Bitmap built from a stream exposes it as a property item with id 0x0112, but drawing, Width and Height all follow the stored pixels. Any program that wants upright pictures has to read the value and turn the image itself, and this method is where a path becomes an image, so the gap belongs here.

Take a photo stored as 4032 by 3024 pixels with orientation 6, which means a quarter turn clockwise is needed for display. Under the present lines getImage returns a 4032 by 3024 bitmap, and the room lies on its side. Under the new lines the tag is read as 6, that maps to Rotate90FlipNone, and the caller gets a 3024 by 4032 bitmap that stands upright.

The second example is a PNG plan of 800 by 600 with no orientation tag. Today it comes back as 800 by 600, and it still does. The id is missing from PropertyIdList, the orientation counts as 1, the mapping gives RotateNoneFlipNone, and the helper returns before touching the image. A photo tagged with 1 takes the same early exit and keeps its tag, which is harmless since 1 means no correction.

I could leave getImage alone and turn the picture where it is displayed. That would mean every handler that shows an image has to remember to do it, and one that forgets shows the old sideways result. getImage is a private method taking only a path, so correcting its result covers its users in one place without changing its signature. A boolean parameter for turning the picture would only be worth having if somebody wanted the sideways version, and I see no reason for that in a form that shows pictures to staff.

All eight values deserve handling, not just the common 3, 6 and 8. The mirrored ones are rarer, but leaving them out would create a second, more confusing kind of wrong picture. RotateFlip rotates first and flips afterwards, which matters for 5 and 7. Value 5 is a transposition, and a clockwise quarter turn followed by a horizontal flip gives exactly that. Value 7 is the transposition along the other diagonal, which is three quarter turns followed by the same flip.

Reading the tag needs some care. GetPropertyItem throws ArgumentException when the image does not carry the requested id, and plenty of pictures do not. I check PropertyIdList first instead of catching the exception, because a missing tag is the ordinary case here and not a failure. The value is a 16-bit number held in a byte array, so I also require at least two bytes before BitConverter.ToUInt16 reads it. A damaged tag is then treated like no tag at all.

Values outside 1 to 8 do occur, and 0 is probably the most likely, written by software that fills the field without knowing the answer. The mapping sends all of those to RotateNoneFlipNone, so such a picture loads as it does today. Guessing an orientation from the proportions would be worse, since a wide room photo is usually meant to be wide.

Once the pixels are turned, the tag is no longer true. If it stayed on the bitmap and the image were saved or passed to something that honours the tag, the picture would be turned a second time. So a corrected image loses the property item. I remove it before calling RotateFlip, because at that moment I know it is present, having just read it. Doing it afterwards would rely on the turn preserving property items, which I would rather not assume.

The order relative to the file handle also matters. The bitmap reads from memory, as the comment above the Dispose call says, so turning it does not need the file. I therefore do it after fs.Dispose. Turning a large photo takes a moment and needs extra memory, and there is no point in holding the file during that time or leaving it open if the turn fails.

Errors follow the method's existing contract. The summary says that null means the file cannot be opened and that an image error in the Bitmap constructor reaches the caller. An error during the turn is the same sort of problem, so it reaches the caller too, and the summary has to say so. Swallowing it would hand back a sideways picture with no sign that anything went wrong.

Two things become visible to callers: a quarter turn swaps Width and Height, and a corrected picture no longer lists the orientation property. Code that scales the image from its own Width and Height simply gets the right proportions. Code that assumes the stored dimensions, or that writes the returned image back to storage, would behave differently, and it still has to be checked whether any handler of the form does that. Probably they only display it.

The rest is small. PropertyItem lives in System.Drawing.Imaging, so that namespace has to be imported. The tag id gets a named constant beside USESMS, because 0x0112 explains nothing on its own and is needed in three calls. The comment at the top of the file speaks of two helpers and describes getImage as giving a bitmap held in memory, and both remarks need to keep up. I keep reading the tag, mapping the value and turning the image in separate static methods, since none of them needs any state of the form.

A test should use a tiny picture whose corners have four different colours, saved once with each value from 1 to 8, and check where each corner ends up. Checking dimensions alone is not enough, because 6 and 8 both swap them and differ only in direction. Lossy compression can shift colours slightly, so the comparison should allow some tolerance. Further cases are a picture with no tag, one with 0 and one with 9, all of which should keep their size and corners, and a check that the property is gone after a value such as 3 has been applied.

@@ -1,8 +1,9 @@
 /*
  * Holds one part of the front-desk room-status form: the native entry points of PRoomLock.dll for
- * the card-lock device, the form's state and control fields, and two helpers. getBeginData loads
+ * the card-lock device, the form's state and control fields, and some helpers. getBeginData loads
  * the reserve center types, remembers the row flagged as building and fills centerDictionary with
- * each type's picture path. getImage turns a file path into a Bitmap held fully in memory. The
+ * each type's picture path. getImage turns a file path into a Bitmap held fully in memory and
+ * turned upright according to the orientation tag the picture may carry. The
  * many row fields hold the currently selected room, registration, reservation, group and folio,
  * which other handlers of the class read and write as shared state. centerDictionary stays null
  * until getBeginData has run, so any code that reads it depends on that call coming first.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -95,6 +97,11 @@
         #region 字段与属性
 
         private const string USESMS = "UseSMS";
+        /// <summary>
+        /// Id of the EXIF orientation tag, which says how the stored pixels must be turned or
+        /// mirrored to show the picture upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
         #region private
 
         /// <summary>
@@ -302,7 +309,9 @@
 
         /// <summary>
         /// Returns null only when the file cannot be opened; an image error inside the Bitmap
-        /// constructor is not caught and reaches the caller. For example, a missing path raises
+        /// constructor, or while the picture is turned upright, is not caught and reaches the
+        /// caller. The result already follows the picture's orientation tag, so its width and
+        /// height can be swapped against the stored pixels. For example, a missing path raises
         /// FileNotFoundException, which is caught here, shows the message and yields null.
         /// </summary>
         private System.Drawing.Image getImage(string path)
@@ -337,11 +346,81 @@
             // while the returned Bitmap is in use, since the bitmap reads from memory instead of
             // disk.
             fs.Dispose();
+
+            // Works on the in-memory copy only, so the file need not stay open for it.
+            applyOrientation(bitmap);
             return bitmap;
         }
 
 
          
+
+        /// <summary>
+        /// Turns the picture upright in place. A picture without an orientation tag, or with a
+        /// value that asks for no change, is left untouched.
+        /// </summary>
+        private static void applyOrientation(System.Drawing.Image image)
+        {
+            RotateFlipType rotateFlipType = getRotateFlipType(getOrientation(image));
+            if (rotateFlipType == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            // The tag is wrong once the pixels are turned, and a later reader would turn the
+            // picture again. It is removed first, while it is certain to be present.
+            image.RemovePropertyItem(OrientationPropertyId);
+            image.RotateFlip(rotateFlipType);
+        }
+
+        /// <summary>
+        /// Reads the orientation tag; a missing or damaged tag counts as 1, the upright position.
+        /// </summary>
+        private static int getOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws ArgumentException for an id the picture does not carry, so
+            // the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            // The value is a 16-bit number, so fewer than two bytes cannot be read.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an orientation value to the turn that corrects it. RotateFlip rotates clockwise
+        /// first and flips afterwards, which matters for the values 5 and 7.
+        /// </summary>
+        private static RotateFlipType getRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; any value outside 1 to 8 has no meaning.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         /// <summary>
         /// These row fields are null until a handler assigns them.
